Acquiring a cache lock blocks the caller until the lock is free or the timeout runs out, and nothing can interrupt it. If another session holds the lock, someone who abandons the operation still sits through the full wait, which is five seconds by default. Let callers of AcquireLock pass a cancellation token, either with their own maximum wait or with the default one. Cancelling should end the wait promptly with an OperationCanceledException, distinct from the timeout failure, and a token that is already cancelled should prevent any attempt. Calls without a token must behave as they do now.

AcquireLock has two forms today, one with the default wait and one where the caller gives maximumTimeOnWait. Both block until LockCache returns, and the only thing that can cut a wait short is the timer that LockFile sets with CancelAfter on a source it creates for itself. A caller has no way to reach that source. Once the call is under way, it is committed to the full period unless the lock becomes free or some other failure ends it.

That matters because the wait exists precisely for the contended case. The cache system takes a write lock and the cache store takes read locks, both through the two-argument form, so each of them can stall for the default period while another session is busy. A command-line user pressing Ctrl+C, or a host shutting down, probably wants the process to let go at once and not after the timer has run.

The machinery for this is almost there. The delay between attempts already takes a token, and so does the outer Task.Run. What is missing is a route from the caller's token to that one. A linked source provides it: CreateLinkedTokenSource gives a source that fires when the caller cancels, and CancelAfter on the same source keeps the timeout. The retry loop goes on watching a single token, and the pause of 300 milliseconds is interrupted by whichever comes first.

The price of one combined token is that the two reasons look the same when a TaskCanceledException arrives. Both places that catch it currently record a CacheLockException with the Timeout status. If I only linked the tokens, a deliberate cancellation would be reported as a timeout, and a caller might then retry or print a misleading message. So both catches go through one small method that looks at the caller's own token. If that token is cancelled, the method notes a cancelled wait; otherwise it records the same Timeout exception as before.

The next question is how the cancellation gets out to the caller. The most direct way would be to throw OperationCanceledException inside LockFile and let it travel. But LockCache joins its task through Result, which wraps whatever the task throws in an AggregateException, so callers would have to unwrap it. Replacing Result with GetAwaiter().GetResult() would fix that, yet it would also change the shape of any other unexpected exception that comes through there, and nobody is asking for that. The class already has a convention for this: return false, keep the reason on the instance, and let AcquireLock throw it. I follow it with a waitCanceled flag beside the exception field.

I considered adding a new CacheLockErrorStatus value and staying with CacheLockException. That would need a change to a type defined elsewhere, and it would go against what .NET callers expect. Code that passes a token normally catches OperationCanceledException, and the instance thrown here carries the caller's token, so a handler can compare it with its own. The failure type for locks keeps meaning that the lock could not be obtained.

A token that is already cancelled deserves its own treatment. Without an early check, the call would construct an instance and start a pool task only to discover that there is nothing to do. Calling ThrowIfCancellationRequested first in the new overload settles it before any of that happens, so the cache location is not touched. The same exception type comes out either way, and a caller needs only one handler.

There is an unavoidable race at the other end. A token may be cancelled just as an attempt succeeds. The token given to Task.Run only prevents the delegate from starting; once it is running, its result is what comes back. So a lock that has been obtained is returned, not lost behind a cancellation exception with its file still open. I say so in the documentation of the overload, because the caller then owns that lock and has to dispose it like any other.

If the timer and the caller fire at nearly the same moment, the method that records the reason prefers the caller. I think that is the right bias: someone who has asked to stop does not benefit from hearing that the time has also run out. With CancellationToken.None the check is always false, so the existing forms can only ever record the timeout there.

Linking does introduce a lifetime concern. A linked source registers itself with the caller's token, and that token may live as long as the process. The present source is never disposed, which is tolerable for a standalone timer but would leave a registration behind on every call here. A finally clause on the existing try disposes it. I also move CancelAfter inside the try, so a time span that it rejects still leads to disposal, while the exception itself passes through as it does now, since the catch only takes TaskCanceledException.

On the public surface I want two additions, one with an explicit wait and one that uses the default. defaultWaitTime is private, so without the second a caller of the short form would have to repeat the five seconds in order to pass a token. The existing three-argument form delegates with CancellationToken.None, so there is one implementation. Existing calls with two arguments, or with a time span third, still bind to the same signatures.

Take a concrete case: another session holds a conflicting lock for ten seconds, and a caller asks with the default wait. Today it blocks for about five seconds and gets a CacheLockException with the Timeout status, even if the user gave up after one second. With a token cancelled at one second, the pending delay ends then, waitCanceled is set, and an OperationCanceledException leaves AcquireLock after about one second. Leave the token uncancelled and the result is still the timeout after five seconds.

A second case is a maximum wait of Timeout.InfiniteTimeSpan. CancelAfter accepts that value and never fires, so at present such a call against a lock that is never released does not come back at all. With a token it becomes a sensible request: wait as long as it takes, until I say stop. Cancelling it after 30 seconds ends it with the cancellation exception, and no timer is involved.

Tests should pin down the distinctions. With a write lock held on a folder, a second request whose token is cancelled shortly afterwards should throw OperationCanceledException carrying that token, well before a generous maximum wait. The same request with a short wait and an uncancelled token should still give CacheLockException with Timeout. A token cancelled beforehand, used with a folder that does not exist, should throw and leave the folder absent. Finally, after a cancelled wait, releasing the first lock should let a new request succeed, which shows that the abandoned attempt holds nothing.

@@ -9,7 +9,8 @@
     // Synchronizes access to the cache across different sessions by holding a lock file
     // in the cache location. A write lock excludes all other locks, a read lock only
     // excludes write locks. The acquisition waits asynchronously until the lock is
-    // obtained or the timeout is reached, but callers see it as a blocking operation.
+    // obtained, the timeout is reached or the caller cancels the wait, but callers see it
+    // as a blocking operation.
     internal sealed class CacheLock : IDisposable
     {
         private const int ErrorSharingViolation = 0x20;
@@ -23,6 +24,7 @@
 
         private FileStream lockFileStream;
         private CacheLockException exception;
+        private bool waitCanceled;
         private bool disposed;
 
         private CacheLock(string cacheLocation, CacheLockMode lockMode)
@@ -41,16 +43,52 @@
         }
 
         /// <summary>
+        /// Waits at most defaultWaitTime, which is five seconds, or until the token is canceled.
+        /// Throws OperationCanceledException when the token ends the wait.
+        /// </summary>
+        public static CacheLock AcquireLock(string cacheLocation, CacheLockMode lockMode, CancellationToken cancellationToken)
+        {
+            return AcquireLock(cacheLocation, lockMode, defaultWaitTime, cancellationToken);
+        }
+
+        /// <summary>
         /// Returns the held lock, which is released by disposing it. Throws CacheLockException with
         /// the failure reason when the lock cannot be obtained in time.
         /// </summary>
         public static CacheLock AcquireLock(string cacheLocation, CacheLockMode lockMode, TimeSpan maximumTimeOnWait)
         {
+            return AcquireLock(cacheLocation, lockMode, maximumTimeOnWait, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Returns the held lock, which is released by disposing it. Throws CacheLockException with
+        /// the failure reason when the lock cannot be obtained in time, and OperationCanceledException
+        /// when the token is canceled before the lock is obtained.
+        /// </summary>
+        /// <remarks>
+        /// The token only ends the wait. A lock that is obtained just as the token is canceled is
+        /// still returned, and the caller has to dispose it as usual.
+        /// </remarks>
+        public static CacheLock AcquireLock(
+            string cacheLocation,
+            CacheLockMode lockMode,
+            TimeSpan maximumTimeOnWait,
+            CancellationToken cancellationToken)
+        {
+            // A request that is already canceled makes no attempt at all, so it leaves neither the
+            // cache directory nor a lock file behind.
+            cancellationToken.ThrowIfCancellationRequested();
+
             CacheLock acquiredLock = new CacheLock(cacheLocation, lockMode);
-            if (!acquiredLock.LockCache(maximumTimeOnWait))
+            if (!acquiredLock.LockCache(maximumTimeOnWait, cancellationToken))
             {
                 // The failed instance never opened a stream, so it is dropped without disposal and
-                // only its recorded exception reaches the caller.
+                // only the reason of the failure reaches the caller.
+                if (acquiredLock.waitCanceled)
+                {
+                    throw new OperationCanceledException(cancellationToken);
+                }
+
                 throw acquiredLock.exception;
             }
 
@@ -69,26 +107,30 @@
             return (errorCode & 0xffff) == ErrorSharingViolation;
         }
 
-        private bool LockCache(TimeSpan maximumTimeOnWaitToLock)
+        private bool LockCache(TimeSpan maximumTimeOnWaitToLock, CancellationToken cancellationToken)
         {
             // The wait runs on a thread-pool task and is joined with Result. That keeps any
             // synchronization context of the caller out of the awaits while still blocking the
-            // caller.
-            using (Task<bool> task = Task.Run(async () => await this.LockFile(maximumTimeOnWaitToLock)))
+            // caller. A canceled wait comes back as false and not as an exception, because Result
+            // would wrap the exception in an AggregateException.
+            using (Task<bool> task = Task.Run(async () => await this.LockFile(maximumTimeOnWaitToLock, cancellationToken)))
             {
                 return task.Result;
             }
         }
 
-        private async Task<bool> LockFile(TimeSpan maximumLockWait)
-        {
-            // The timeout covers the whole acquisition, including every retry, and is not a
-            // per-attempt limit.
-            var source = new CancellationTokenSource();
-            source.CancelAfter(maximumLockWait);
-            CancellationToken token = source.Token;
+        private async Task<bool> LockFile(TimeSpan maximumLockWait, CancellationToken cancellationToken)
+        {
+            // The linked source is canceled by the timeout or by the caller, whichever comes first,
+            // so the retries below only have to watch a single token.
+            var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             try
             {
+                // The timeout covers the whole acquisition, including every retry, and is not a
+                // per-attempt limit.
+                source.CancelAfter(maximumLockWait);
+                CancellationToken token = source.Token;
+
                 return await Task.Run(
                     async () =>
                     {
@@ -125,11 +167,12 @@
                                     try
                                     {
                                         // It is already locked, try again until the timeout is reached
+                                        // or the caller cancels the wait
                                         await Task.Delay(300, token);
                                     }
                                     catch (TaskCanceledException)
                                     {
-                                        this.exception = new CacheLockException(CacheLockErrorStatus.Timeout);
+                                        this.RecordInterruptedWait(cancellationToken);
                                         return false;
                                     }
                                 }
@@ -155,8 +198,29 @@
             }
             catch (TaskCanceledException)
             {
+                this.RecordInterruptedWait(cancellationToken);
+                return false;
+            }
+            finally
+            {
+                // Disposing the linked source removes its registration from the token of the caller,
+                // which may live much longer than this wait.
+                source.Dispose();
+            }
+        }
+
+        // The timeout and the caller interrupt the wait through the same linked token, so the token
+        // of the caller tells the two apart. When both have happened the cancellation wins, since
+        // the caller is no longer interested in the lock.
+        private void RecordInterruptedWait(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                this.waitCanceled = true;
+            }
+            else
+            {
                 this.exception = new CacheLockException(CacheLockErrorStatus.Timeout);
-                return false;
             }
         }
 
